Building an answer option from price texts treats bad input inconsistently. A blank main price aborts the whole construction, even when a product with its own price is attached. An unreadable second, third or fourth price quietly becomes zero, and that zero is also written onto the product, so it can be sold for nothing. A blank main price should leave the attached product's price in force, or be zero without a product. A blank level price should stay zero. Unreadable or oversized text in any of the four should fail with a message naming the answer, the price and the text.

The constructor takes its four prices as strings and reads them under two different rules. The main one goes through Convert.ToDecimal, which throws on anything it cannot read. The other three go through decimal.TryParse with the result ignored, so whatever cannot be read ends as 0. Neither rule separates a price that was left empty from a price that is wrong, and that is the root of both problems.

The blank case matters because of where the strings come from. The data access code builds answers from a DataRow by calling ToString on the columns, and a database null turns into an empty string that way. Convert.ToDecimal gives 0 for a null string but throws a FormatException for an empty one. So a missing main price in a row probably stops the question from loading, with a generic message that says nothing about which answer is at fault.

The unreadable case is quieter and worse. After parsing, the constructor copies the four values onto the attached product and zeroes its promotional discount. A level that failed to parse therefore overwrites a good product price with 0. The add-on item code builds a sale item from the answer's product together with a price table number, so the zero most likely ends up on a bill without anybody being told.

For a blank main price with a product attached, I want the product's own price to stand. The ObjProduto setter has already copied Preco_vnd_prod into valor by the time the price texts are read, so the right value is sitting in the field. Falling back to 0 would be simpler to state, but it would turn a hard failure into a free product, which is a poor trade. Without a product there is nothing to fall back on and the field still holds its default, so 0 comes out naturally.

Blank level prices are different, and I leave them at 0. That is what they give now, and existing rows may well rely on it as the sign that a level is not used. Copying the product's levels or the main price into them would change prices for answers that load correctly today, and nothing in the constructor says that this is wanted. I also note beside getPreco that such a zero is returned as it is, because its fallback to valor concerns table numbers and a reader could easily expect more from it.

All four texts then go through one private method, lerPreco, which receives the text, the name of the price and the value to use when the text is blank. I prefer that to repeating a check before each assignment, because the two rules drifted apart precisely by being written separately. It keeps Convert.ToDecimal for the actual reading, so the current culture and the accepted number formats remain those that the main price already has; TryParse without further arguments reads with the same defaults, so valid level prices come out unchanged.

For failures I keep the exception types that the main price raises now. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Using TryParse and a single throw would be shorter, but it would merge the two cases and could slip past a handler that catches only one. The new text names the answer, the price and the offending input, which is what someone needs to find the bad record.

Take a product priced at 12.50 and an empty string for valor. Today the constructor throws a FormatException and no answer exists. With the new rule valor stays at 12.50, the value copied when the product was attached, and the same 12.50 is written back to Preco_vnd_prod after the discount is zeroed. With the same empty string and no product, valor is 0. A null string with that product gives 0 today and will give 12.50 as well, since null and empty both mean that no price was supplied.

Now take valor "10" and valor2 "8x". Today valor is 10, valor2 silently becomes 0, and the product's second price is overwritten with 0. Under the new rule, for an answer named Borda, the constructor throws a FormatException reading "Resposta 'Borda': o texto '8x' informado em valor2 deve ser um valor decimal." The writes to the product come after all four prices are read, so a refused answer leaves the product's prices and discount as they were.

The visible cost is that a bad level price now stops construction where it used to pass. The columns behind these strings are probably numeric, in which case garbage cannot come from them, but that still has to be checked before release. I do not reject negative numbers here: they are readable, they are accepted today, and an answer that lowers the price may be a deliberate use. The question form fills its answers through decimal properties rather than these strings, so it is unaffected.

The comments need to move with the behaviour. The constructor summary says that the parsed valor always replaces the copied price and that bad level prices become 0, and both statements would be false. The setter also deserves a remark that the constructor depends on the price it copies, because someone tidying that assignment away would otherwise break the blank case without noticing.

Tests should pin the blank main price with and without a product, using null, empty and whitespace-only text, and check the product's Preco_vnd_prod afterwards as well. They should confirm that blank levels give 0 and that an explicit "0" for valor still overrides the product's price, since zero is a real price and not a blank. For each of the four prices, one unreadable text and one number too large for a decimal should give the matching exception type, a message containing the price name, and a product left untouched.

@@ -3,6 +3,8 @@
  * controls. Four price levels, valor to valor4, are chosen by table index in getPreco. Only the
  * product, name, description and four prices go to JSON. id and the selection count
  * Qtd_selecionada stay local.
+ * Prices given to the constructor as text may be blank, but text that is not a price is refused
+ * and never read as 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,20 +39,24 @@
         }
         /// <summary>
         /// The order matters: the ObjProduto setter first copies the product's name and price. Nome
-        /// is then ignored because a product is set. The parsed valor replaces the copied price.
-        /// Finally the answer's four prices overwrite the product's, with its promotional discount
-        /// zeroed, changing the product object passed in. Convert.ToDecimal throws on bad valor,
-        /// while bad valor2 to valor4 become 0.
+        /// is then ignored because a product is set. The parsed valor replaces the copied price,
+        /// unless it is blank: then the product's price is kept, or 0 without a product. Blank
+        /// valor2 to valor4 become 0. Finally the answer's four prices overwrite the product's,
+        /// with its promotional discount zeroed, changing the product object passed in. When a
+        /// price is refused, the product has not been changed yet.
         /// </summary>
+        /// <exception cref="FormatException">One of the four prices is not a number.</exception>
+        /// <exception cref="OverflowException">One of the four prices does not fit a decimal.</exception>
         public pergunta_resposta(produto objProduto, string nome, string descricao, string valor, string valor2, string valor3, string valor4)
         {
             ObjProduto = objProduto;
             Nome = nome;
             this.descricao = descricao;
-            this.valor = Convert.ToDecimal(valor);
-            decimal.TryParse(valor2, out this.valor2);
-            decimal.TryParse(valor3, out this.valor3);
-            decimal.TryParse(valor4, out this.valor4);
+            // At this point this.valor holds the product's price, or 0 without a product.
+            this.valor = lerPreco(valor, "valor", this.valor);
+            this.valor2 = lerPreco(valor2, "valor2", 0);
+            this.valor3 = lerPreco(valor3, "valor3", 0);
+            this.valor4 = lerPreco(valor4, "valor4", 0);
             if (objProduto != null)
             {
                 ObjProduto.Promocao_desconto = 0;
@@ -59,6 +65,35 @@
                 objProduto.Preco_vnd3_prod = this.valor3;
                 objProduto.Preco_vnd4_prod = this.valor4;
             }
+        }
+
+        /// <summary>
+        /// Reads one price text in the current culture. Null, empty or whitespace-only text means
+        /// that no price was given and returns precoEmBranco. Any other text must be a decimal.
+        /// The exception keeps its type and gains a message that tells which answer and which
+        /// price are wrong.
+        /// </summary>
+        private decimal lerPreco(string texto, string campo, decimal precoEmBranco)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return precoEmBranco;
+            try
+            {
+                return Convert.ToDecimal(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(mensagemPreco(texto, campo, "deve ser um valor decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(mensagemPreco(texto, campo, "excede o limite de um valor decimal"), ex);
+            }
+        }
+
+        private string mensagemPreco(string texto, string campo, string motivo)
+        {
+            return "Resposta '" + nome + "': o texto '" + texto + "' informado em " + campo + " " + motivo + ".";
         }
 
         public string Cod_Prod
@@ -88,6 +123,7 @@
                 {
                     objProduto = value;
                     nome = objProduto.Desc_final_prod;
+                    // The constructor relies on this copy when its main price is blank.
                     valor = ObjProduto.Preco_vnd_prod;
                 }
             }
@@ -97,7 +133,8 @@
 
         /// <summary>
         /// Maps 1, 2 and 3 to valor2, valor3 and valor4; 0 and any other number, for example 5,
-        /// fall back to valor.
+        /// fall back to valor. A level whose price is 0, for example because it was left blank,
+        /// is returned as 0 and not replaced by valor.
         /// </summary>
         public decimal getPreco(int tabela)
         {
